The WeChat bridge tests cover the happy paths but leave several answers unpinned. A declined login is never checked for saving nothing. Nothing shows that refreshing a stale access token works without asking the user. A refresh that fails on the network could wipe the refresh token and go unnoticed. A Lua login that fails is never tested. The Lua share and pay callbacks only count their calls and never check what they receive. Only the last share answer and the C# pay answers are checked. The suite should pin all of these so regressions in the token flow or the Lua bridging show up.

The suite exercises the bridge through a fake plugin, `WechatUtil`, which logs its calls and has two switches, `userDeclines` and `paid`. The constructor resets both switches and takes a fresh data path for each test. The tests already cover a first login, reuse of saved tokens, a refresh after a stale access token, reauthorization when both tokens are stale, the two failure texts, a Lua login, the seven share kinds, pay in C# and Lua, and unregistering. Most of them check that something happened but not what the other side received, and several failure paths are only half pinned.

In `LoginFailsWhenTheUserDeclinesOrTheServerIsDown` a declined first login is asserted to return `(false, "授权失败")`, but nothing says the token file stays absent. A bridge that saved an empty or partial record on decline would pass today, and the next login would then read garbage instead of authorizing. Each test starts on a fresh data path, so right after that first declined login I can assert that `tokenFile` does not exist.

The refresh test shows that `SaveTokens("stale", null)` leads to a new access token with `Authorizations` unchanged. It does not show that the refreshed token is then kept and reused. A bridge that refreshes on every login would still pass. After the refresh I plan to record the new access token, log in again, and assert that the saved access token is still the same string. Combined with the unchanged authorization count, that pins down "refresh once, then reuse".

The refresh path gets a further case of its own. Refreshing never goes through the plugin's authorization, so a user who would decline should never be asked. I can show this by setting `WechatUtil.userDeclines = true` before a stale-access login and asserting success with `Authorizations` still at `before`. With both tokens stale the bridge has to authorize, so the same switch should then produce `(false, "授权失败")`. Once the switch is off again the login succeeds, and neither saved token reads "stale" any more. This uses only the helpers the file already has (`SaveTokens`, `Login`, `Tokens`, `Authorizations`) and behaviour the existing tests already establish separately.

Network failure during a refresh is the riskiest gap. The existing server-down case saves good tokens first, so its failure comes from the API call on a valid access token. No test sets a stale access token with a valid refresh token and then points `WECHAT_API_URL` at the dead port. If the bridge cleared the saved tokens on that failure, the user would be sent back through authorization once the network returned. The new case saves `("stale", null)`, points the variable at `http://127.0.0.1:9` inside the same try/finally that restores `Scene.ApiUrl`, and expects `(false, "网络错误")`. After restoring the variable, a login succeeds, the access token is no longer "stale", and `Authorizations` equals the count taken before the failure. For that input the current suite asserts nothing. The new expectation is one network error followed by a silent refresh.

For Lua, the only login test uses the success path. Its callback asserts `ok and info:find('openid')`, which any text containing the word openid would satisfy. I plan to keep the info in a Lua global and have `Check` take the expected openid as well. It then does a plain find (`find(openid, 1, true)`) of the openid from `Tokens` in that text. `Scene.Call(L, "Check", 1)` becomes `Scene.Call(L, "Check", 1, Tokens["openid"].ToString())`. The comment above it names only the Check(1) count, so it has to mention the openid too. A plain find is used because openids can contain characters that Lua patterns treat as special.

A Lua login that fails has no test at all. The new case follows the existing Lua login pattern. A C# `onGetUserInfoCallback` marks completion, `Scene.RunUntil` waits for it, and the Lua function stores `tostring(ok) .. ' ' .. info`. A C# `Check` call then compares that against "false 授权失败". I pass the expected text from C# rather than writing the Chinese literal inside the Lua chunk, so both strings cross the bridge the same way and the encoding cannot make the comparison fail.

In the share test only `answers[6]` is compared to a literal, and the Lua callback only counts. Every answer has the same shape, so I can check all seven in a loop. For index i the expected answer is `{"actiontype":` followed by i + 1 and `,"errCode":0}`. For i = 6 that gives exactly the literal the test checks today, so no check becomes looser. The Lua callback also stores the last json, and `Check(n, json)` asserts both the count and that the last json equals `answers[6]`. The C# and Lua callbacks should therefore receive identical text.

The pay test has the same weakness on its Lua half. The second function asserts that its json contains prepay_4, but the first only counts. A bridge that handed the first function the wrong answer, as long as it called it once, would pass. I plan to give the first function `assert(json:find('prepay_3'), json)`. `paid` is still true from earlier in the test, so both C# copies should be the paid form, `{"errCode":0,...}` with prepay_3/ext_3 and prepay_4/ext_4 at `answers[2]` and `answers[3]`. The plugin log should also hold a `ToPay p prepay_3 n s 1 ext_3` entry and end with `ToPay p prepay_4 n s 1 ext_4`. `Check` touches only Lua globals, so the last logged call is still the second Lua pay.

Lua pay is only tried in the paid state, so the unpaid answer, errCode -2, is never seen crossing into Lua. A short new test runs one `ToPayForLua` with prepay_5/ext_5 while `paid` is false from the constructor. It asserts the plugin call, the single C# answer `{"errCode":-2,"prepayId":"prepay_5","extData":"ext_5"}`, and that the Lua function received exactly that string. It sets `onPayCallback` first, because the bridge is a shared singleton and an earlier test may have left its list attached.

The unregister test asserts that the file is gone after `UnregisterSDK` and that the next login authorizes. It never shows that the file existed beforehand, nor that the new login writes it again. Two `File.Exists` assertions close that gap, so the "gone" check means something and the relogin is known to persist.

I considered one generic helper that runs any Lua chunk and collects what its callbacks receive. The existing tests each write a small `Main` and `Check` pair, and every new Lua case fits that pattern, so I keep to it. I also considered asserting the full JSON of each share kind with every field filled. The mapping of optional arguments to field names for some kinds is not pinned by the current expectations, though, so I stay with what the existing strings establish.

The new cases change no existing expectation and drop no assertion. Every file-level member they use, `Login`, `SaveTokens`, `Tokens`, `Authorizations`, `tokenFile` and the `Scene` helpers, is already in the file. `Scene.Call` is given extra arguments after the function name as before, now sometimes a string, which its existing use with an integer suggests it accepts.

@@ -74,6 +74,11 @@
         Assert.True(Login().Item1);
         Assert.NotEqual("stale", Tokens["access_token"].ToString());
         Assert.Equal(before, Authorizations);
+        // The refreshed token is saved and reused, so the next login does not refresh again.
+        string refreshed = Tokens["access_token"].ToString();
+        Assert.True(Login().Item1);
+        Assert.Equal(refreshed, Tokens["access_token"].ToString());
+        Assert.Equal(before, Authorizations);
 
         SaveTokens("stale", "stale");
         Assert.True(Login().Item1);
@@ -85,6 +90,8 @@
     {
         WechatUtil.userDeclines = true;
         Assert.Equal((false, "授权失败"), Login());
+        // Nothing is saved for a declined authorization.
+        Assert.False(File.Exists(tokenFile));
 
         WechatUtil.userDeclines = false;
         // Tokens are saved first, so the failure below comes from the API call and not from
@@ -102,6 +109,70 @@
     }
 
     [Fact]
+    public void RefreshNeedsNoAuthorizationButAReauthorizationCanBeDeclined()
+    {
+        Login();
+        int before = Authorizations;
+        // Refreshing a stale access token does not go through the plugin, so a user who would
+        // decline is never asked.
+        SaveTokens("stale", null);
+        WechatUtil.userDeclines = true;
+        Assert.True(Login().Item1);
+        Assert.Equal(before, Authorizations);
+
+        // With both tokens stale the bridge has to authorize, and the decline is reported.
+        SaveTokens("stale", "stale");
+        Assert.Equal((false, "授权失败"), Login());
+
+        WechatUtil.userDeclines = false;
+        Assert.True(Login().Item1);
+        Assert.NotEqual("stale", Tokens["access_token"].ToString());
+        Assert.NotEqual("stale", Tokens["refresh_token"].ToString());
+    }
+
+    [Fact]
+    public void AFailedRefreshKeepsTheRefreshTokenForTheNextLogin()
+    {
+        Login();
+        int before = Authorizations;
+        SaveTokens("stale", null);
+        Environment.SetEnvironmentVariable("WECHAT_API_URL", "http://127.0.0.1:9");
+        try
+        {
+            Assert.Equal((false, "网络错误"), Login());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WECHAT_API_URL", Scene.ApiUrl);
+        }
+
+        // Once the server is back, the kept refresh token is enough and no authorization follows.
+        Assert.True(Login().Item1);
+        Assert.NotEqual("stale", Tokens["access_token"].ToString());
+        Assert.Equal(before, Authorizations);
+    }
+
+    [Fact]
+    public void LuaLoginHandsADeclineToTheLuaFunction()
+    {
+        LuaState L = Scene.Lua(@"
+result = nil
+function Main()
+    WechatBridge.getInstance():GetWechatUserInfoForLua(function(ok, info)
+        result = tostring(ok) .. ' ' .. info
+    end)
+end
+function Check(expected) assert(result == expected, tostring(result)) end");
+        bool done = false;
+        bridge.onGetUserInfoCallback = (ok, info) => done = true;
+        WechatUtil.userDeclines = true;
+        Scene.Call(L, "Main");
+        Scene.RunUntil(() => done);
+        // The expected text comes from C# so that both sides pass through the same conversion.
+        Scene.Call(L, "Check", "false 授权失败");
+    }
+
+    [Fact]
     public void LuaLoginCallbackIsCalledOnce()
     {
         LuaState L = Scene.Lua(@"
@@ -109,18 +180,22 @@
 function Main()
     WechatBridge.getInstance():GetWechatUserInfoForLua(function(ok, info)
         calls = calls + 1
+        last = info
         assert(ok and info:find('openid'), info)
     end)
 end
-function Check(n) assert(calls == n, calls) end");
+function Check(n, openid)
+    assert(calls == n, calls)
+    assert(last:find(openid, 1, true), last)
+end");
         bool done = false;
         // The C# callback marks completion. The later Login must not call the Lua function again,
-        // which Check(1) verifies.
+        // which Check(1) verifies along with the saved openid reaching the Lua function.
         bridge.onGetUserInfoCallback = (ok, info) => done = true;
         Scene.Call(L, "Main");
         Scene.RunUntil(() => done);
         Login();
-        Scene.Call(L, "Check", 1);
+        Scene.Call(L, "Check", 1, Tokens["openid"].ToString());
     }
 
     [Fact]
@@ -132,7 +207,10 @@
 answers = 0
 function Main()
     local w = WechatBridge.getInstance()
-    w:SetShareCallbackForLua(function(json) answers = answers + 1 end)
+    w:SetShareCallbackForLua(function(json)
+        answers = answers + 1
+        last = json
+    end)
     w:SendText(0, 'hi')
     w:SendImage(1, '/i.png', '', 'd')
     w:SendVideo(0, 'v', 't', 'title', '')
@@ -141,7 +219,10 @@
     w:SendWebpage(1, 'w', '', '', 'd')
     w:SendFile(0, 'f', 't', '', '')
 end
-function Check(n) assert(answers == n, answers) end");
+function Check(n, json)
+    assert(answers == n, answers)
+    assert(last == json, last)
+end");
         int before = WechatUtil.calls.Count;
         Scene.Call(L, "Main");
 
@@ -158,9 +239,13 @@
             "SendShareInfo 7 0 {\"filePath\":\"f\",\"thumbPath\":\"t\"}",
         }, WechatUtil.calls.GetRange(before, 7));
         Assert.Equal(7, answers.Count);
-        Assert.Equal("{\"actiontype\":7,\"errCode\":0}", answers[6]);
-        // The Lua callback was called for all seven answers as well.
-        Scene.Call(L, "Check", 7);
+        // Every answer carries the action type of its share, in the order they were sent.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal("{\"actiontype\":" + (i + 1) + ",\"errCode\":0}", answers[i]);
+        }
+        // The Lua callback was called for all seven answers as well, and last got the same text.
+        Scene.Call(L, "Check", 7, answers[6]);
     }
 
     [Fact]
@@ -185,7 +270,10 @@
 first, second = 0, 0
 function Main()
     local w = WechatBridge.getInstance()
-    w:ToPayForLua('p', 'prepay_3', 'n', 's', '1', 'ext_3', function(json) first = first + 1 end)
+    w:ToPayForLua('p', 'prepay_3', 'n', 's', '1', 'ext_3', function(json)
+        first = first + 1
+        assert(json:find('prepay_3'), json)
+    end)
     w:ToPayForLua('p', 'prepay_4', 'n', 's', '1', 'ext_4', function(json)
         second = second + 1
         assert(json:find('prepay_4'), json)
@@ -195,6 +283,30 @@
         Scene.Call(L, "Main");
         Scene.Call(L, "Check");
         Assert.Equal(4, answers.Count);
+        // Paid is still set, so both Lua pays answer with errCode 0.
+        Assert.Equal("{\"errCode\":0,\"prepayId\":\"prepay_3\",\"extData\":\"ext_3\"}", answers[2]);
+        Assert.Equal("{\"errCode\":0,\"prepayId\":\"prepay_4\",\"extData\":\"ext_4\"}", answers[3]);
+        Assert.Contains("ToPay p prepay_3 n s 1 ext_3", WechatUtil.calls);
+        Assert.Equal("ToPay p prepay_4 n s 1 ext_4", WechatUtil.calls[WechatUtil.calls.Count - 1]);
+    }
+
+    [Fact]
+    public void AnUnpaidLuaPayHandsTheLuaFunctionTheSameAnswerAsTheCSharpCallback()
+    {
+        List<string> answers = new List<string>();
+        bridge.onPayCallback = answers.Add;
+        LuaState L = Scene.Lua(@"
+answer = nil
+function Main()
+    WechatBridge.getInstance():ToPayForLua('p', 'prepay_5', 'n', 's', '1', 'ext_5', function(json)
+        answer = json
+    end)
+end
+function Check(json) assert(answer == json, tostring(answer)) end");
+        Scene.Call(L, "Main");
+        Assert.Equal("ToPay p prepay_5 n s 1 ext_5", WechatUtil.calls[WechatUtil.calls.Count - 1]);
+        Assert.Equal(new[] { "{\"errCode\":-2,\"prepayId\":\"prepay_5\",\"extData\":\"ext_5\"}" }, answers);
+        Scene.Call(L, "Check", answers[0]);
     }
 
     [Fact]
@@ -205,12 +317,14 @@
         Assert.Equal("OpenWechat", WechatUtil.calls[WechatUtil.calls.Count - 1]);
 
         Login();
-        // Unregistering deletes the token file, so the next login authorizes again.
+        Assert.True(File.Exists(tokenFile));
+        // Unregistering deletes the token file, so the next login authorizes again and saves anew.
         bridge.UnregisterSDK();
         Assert.Equal("UnregisterApp", WechatUtil.calls[WechatUtil.calls.Count - 1]);
         Assert.False(File.Exists(tokenFile));
         int before = Authorizations;
         Assert.True(Login().Item1);
         Assert.Equal(before + 1, Authorizations);
+        Assert.True(File.Exists(tokenFile));
     }
 }
